The service can only be asked about one object type at a time, and each answer comes from a bare template code written inside its own check. A command that treats several types alike has to chain three or four calls, and nothing can simply say which type a node is. Please let callers find out a node's type directly and ask in one question whether it belongs to any of several types. The relation between template codes and types should be stated once. All existing checks must keep their names and answers, including for unrecognised codes.

The ten type checks all have the same shape: a static method takes a node, reads node.Template.Code and compares it with a literal. Polygon is 1100, northward is 9673, borehole is 26092011, and so on. Each answers exactly one question correctly. What the service does not offer is the reverse question, namely which type a node has, or a combined one, namely whether the node falls in a given set of types.

That gap is visible in how the commands use it. The move command joins the table, legend, northward and list of conventions checks with three "or" operators. The rotate command builds a similar chain that also includes the image check, and the projection command joins positions, grids and northward. Every such chain is a set of types spelled out as separate calls, and each call reads the template code again.

The cause is that the type exists only as a number inside each method body. There is no value that a caller could hold, combine or switch on, so the only tool left is another boolean method. Adding one more combined check for each command would multiply methods without fixing that, because each command cares about a different set.

I therefore want a type that represents the kinds themselves, and I make it a flags enumeration called SchemaNodeKinds. Each kind takes its own bit, so a caller can write the set it cares about as one expression. The zero value is Unknown, for a node whose template code is none of those the service recognises. System is already imported, so the Flags attribute needs nothing new.

The mapping from code to kind goes into one method, GetNodeKind, as a switch over node.Template.Code. A dictionary would also work, but it would add a static field and a lookup call for eleven fixed numbers, and the switch has a useful property: the compiler rejects a duplicate case label. If someone later assigns an already used code to a second kind, the build stops instead of two checks silently both saying yes.

I also consider the smaller step of giving the literals names as constants. That would make the bodies read better, but the chains in the commands would stay as they are and the question of what a node is would still have no answer. Passing a list of raw codes to a combined check would be worse, because it would spread the numbers out into the commands.

The combined question becomes CheckNodeIsAnyOf, which takes a node and a set of kinds and tests whether the node's kind shares a bit with the set. I keep the prefix of the existing checks so that it sits naturally beside them. Since a node always has exactly one kind or none, a non-zero intersection means precisely that one of the requested kinds matches.

Positions need care. The present check accepts 1001 or 1006 and is described as position or copy of a position, without saying which number is which. The order suggests an answer, but nothing confirms it, so I do not split them. Both codes map to a single kind, PositionOrPositionCopy, which carries exactly the knowledge the code holds now. If a command ever needs to tell them apart, that can be done once the meaning of each code is confirmed.

The ten existing checks stay public, static and unchanged in name and signature, and each now compares GetNodeKind with its own kind. Leaving their literals in place would be less work, but then every code would be written twice and the two copies could drift apart. Commands that use them need no change to compile, and they can move over to the combined form whenever someone works on them.

Take a legend node, whose code is 1003, and the set used by the move command. Today the table check compares 1003 with 1101 and says no, then the legend check says yes, so the chain is true. Under the new code GetNodeKind returns Legend, which is 256. The set of table, legend, northward and list of conventions is 32 plus 256 plus 2 plus 128, or 418, and its intersection with 256 is 256, so the answer is true from one reading of the code.

A polygon with code 1100 goes the other way. All four checks in that chain say no today, and the new form intersects 1 with 418, gets zero and also says no. A position copy or position with code 1006 satisfies the position check today through the second comparison; with the switch it yields PositionOrPositionCopy, and the same check is still true while the other nine remain false.

An unrecognised code, say 5000, fails all ten comparisons now. It will be reported as Unknown, which equals none of the ten kinds, so each check still returns false. In the combined check Unknown contributes no bits, which means such a node matches no set at all. Equally, passing Unknown as the set always gives false; someone looking for unrecognised nodes should compare the result of GetNodeKind instead, and I say so in the method's comment.

Missing input behaves as before. A null node, or a node with a null template, fails on reading node.Template.Code in the present checks, and it fails at the same expression inside GetNodeKind. I do not turn that into Unknown, because a node without a template is a different situation from a template the service does not recognise, and hiding it would change what the checks do. For node types, the description at the head of the file mentions only identification by code, so I extend it to cover the combined question.

A test should run each of the eleven codes through GetNodeKind and pin the expected kind, then confirm that exactly one of the ten checks is true for each. It should include 5000 or a similar stray code and expect Unknown and ten negative answers. For the combined check I want a matching set, a set without the node's kind, both position codes against a set containing that kind, and the empty set. It is also worth asserting that no two kinds share a bit, since an overlap would make the combined answer wrong while the single checks still looked right.

@@ -1,5 +1,6 @@
 /*
- * Identifies schema nodes by their template code and converts polygon vertices between
+ * Identifies schema nodes by their template code, either one kind at a time or against a
+ * combination of SchemaNodeKinds values, and converts polygon vertices between
  * node-relative and absolute coordinates. GetPolygonPointsInAbsoluteCoordinates reads the point
  * list stored under "Polygon.Points" and shifts each point by the node's location.
  * SavePolygonPoints does the reverse with node.RelativeLocation. It stores the result both as text
@@ -20,6 +21,48 @@
 namespace BRASAREX.SchemaEditor.Scene.Commands.Transformations.TransformationService
 {
     /// <summary>
+    /// Kinds of schema nodes that are told apart by template code. A node has at most one kind.
+    /// The values are separate bits, so several kinds can be joined with | and passed to
+    /// <see cref="ObjectCoordinatesTransformationService.CheckNodeIsAnyOf"/>.
+    /// </summary>
+    [Flags]
+    public enum SchemaNodeKinds
+    {
+        // Код шаблона не относится ни к одному из перечисленных видов
+        Unknown = 0,
+
+        // Полигон
+        Polygon = 1 << 0,
+
+        // Указатель севера
+        Northward = 1 << 1,
+
+        // Примечание
+        Note = 1 << 2,
+
+        // Позиция или копия позиции
+        PositionOrPositionCopy = 1 << 3,
+
+        // Скважина
+        BoreHole = 1 << 4,
+
+        // Таблица
+        Table = 1 << 5,
+
+        // Сетка
+        Grid = 1 << 6,
+
+        // Перечень условных знаков
+        ListOfConventions = 1 << 7,
+
+        // Легенда
+        Legend = 1 << 8,
+
+        // Изображение
+        Image = 1 << 9
+    }
+
+    /// <summary>
     /// Сервис, содержащий методы проверки типа объектов схемы и преобразования координат точек полигона.
     /// </summary>
     public sealed class ObjectCoordinatesTransformationService
@@ -44,43 +87,85 @@
 
         // Является полигоном
         public static bool CheckNodeIsPolygon(INode node)
-        { return node.Template.Code == 1100; }
+        { return GetNodeKind(node) == SchemaNodeKinds.Polygon; }
 
         // Является указателем севера
         public static bool CheckNodeIsNorthward(INode node)
-        { return node.Template.Code == 9673; }
+        { return GetNodeKind(node) == SchemaNodeKinds.Northward; }
 
         // Является примечанием
         public static bool CheckNodeIsNote(INode node)
-        { return node.Template.Code == 1004; }
+        { return GetNodeKind(node) == SchemaNodeKinds.Note; }
 
         // Является позицией или копией позиции
         public static bool CheckNodeIsPositionOrPositionCopy(INode node)
-        { return node.Template.Code == 1001 || node.Template.Code == 1006; }
+        { return GetNodeKind(node) == SchemaNodeKinds.PositionOrPositionCopy; }
 
         // Является скважиной
         public static bool CheckNodeIsBoreHole(INode node)
-        { return node.Template.Code == 26092011; }
+        { return GetNodeKind(node) == SchemaNodeKinds.BoreHole; }
 
         // Является таблицей
         public static bool CheckNodeIsTable(INode node)
-        { return node.Template.Code == 1101; }
+        { return GetNodeKind(node) == SchemaNodeKinds.Table; }
 
         // Является сеткой
         public static bool CheckNodeIsGrid(INode node)
-        { return node.Template.Code == 1007; }
+        { return GetNodeKind(node) == SchemaNodeKinds.Grid; }
 
         // Является перечнем условных знаков
         public static bool CheckNodeIsListOfConventions(INode node)
-        { return node.Template.Code == 1005; }
+        { return GetNodeKind(node) == SchemaNodeKinds.ListOfConventions; }
 
         // Является легендой
         public static bool CheckNodeIsLegend(INode node)
-        { return node.Template.Code == 1003; }
+        { return GetNodeKind(node) == SchemaNodeKinds.Legend; }
 
         // Является изображением
         public static bool CheckNodeIsImage(INode node)
-        { return node.Template.Code == 1008; }
+        { return GetNodeKind(node) == SchemaNodeKinds.Image; }
+
+        /// <summary>
+        /// True when the node's kind is among the given kinds. A node of unknown kind matches no
+        /// combination, and passing Unknown always gives false; compare the result of GetNodeKind
+        /// to find such nodes.
+        /// </summary>
+        public static bool CheckNodeIsAnyOf(INode node, SchemaNodeKinds kinds)
+        { return (GetNodeKind(node) & kinds) != SchemaNodeKinds.Unknown; }
+
+        /// <summary>
+        /// Returns the one kind that the node's template code stands for, or Unknown for any other
+        /// code. This is the only place that relates template codes to kinds.
+        /// </summary>
+        public static SchemaNodeKinds GetNodeKind(INode node)
+        {
+            switch (node.Template.Code)
+            {
+                case 1100:
+                    return SchemaNodeKinds.Polygon;
+                case 9673:
+                    return SchemaNodeKinds.Northward;
+                case 1004:
+                    return SchemaNodeKinds.Note;
+                case 1001:
+                case 1006:
+                    return SchemaNodeKinds.PositionOrPositionCopy;
+                case 26092011:
+                    return SchemaNodeKinds.BoreHole;
+                case 1101:
+                    return SchemaNodeKinds.Table;
+                case 1007:
+                    return SchemaNodeKinds.Grid;
+                case 1005:
+                    return SchemaNodeKinds.ListOfConventions;
+                case 1003:
+                    return SchemaNodeKinds.Legend;
+                case 1008:
+                    return SchemaNodeKinds.Image;
+                default:
+                    return SchemaNodeKinds.Unknown;
+            }
+        }
 
 
         /// <summary>
